AnyOf and AllOf in ConditionBuilder carry the same group-building steps twice. They differ only in the kind of condition they wrap, and AllOf even calls its local anyCondition. AnyOf, AllOf, Match and TaskStatus also each spell out adding to the list and returning the builder by hand. A rule about how groups are collected, or how conditions are appended, therefore has to be kept right in several places. Please state each of these rules once. Public signatures, the order of conditions and the contents of groups must stay exactly as they are for callers.

AnyOf and AllOf do the same work today. Each creates a fresh list, wraps a new ConditionBuilder around it, runs the caller's build action against that builder, puts the list into a group condition, adds the group to _conditions and returns this. The only real difference is AnyOfCondition against AllOfCondition. The copying shows in AllOf, where the local holding an AllOfCondition is called anyCondition. That is harmless at run time but misleading to read.

The comment explaining why the nested builder has its own list sits only in AnyOf, although it is just as true of AllOf. Someone who opens AllOf first gets no hint that the fresh list is what keeps nested conditions out of the outer one. Match and TaskStatus share the smaller half of the repetition: make a condition, add it to _conditions, return this. So the append-and-chain step is written out four times and the group-collecting step twice.

I want one private home for each step. A static collectNested takes the build action, runs it on a nested builder and returns the list that was filled. An append method adds a condition to this builder and returns the builder. Each of the four public methods then shrinks to a single return statement that says which condition it makes, and that is the only thing that really distinguishes them. The comment about the fresh list moves into collectNested, where it covers both kinds of group.

The obvious shortcut is to make the existing addCondition return the builder rather than add a second method. I prefer not to. It is a void method taking a Condition, and it is probably handed over as a callback of that shape to the data condition builder; a method group that returns a value does not convert to an Action<Condition>. Leaving it void avoids that question, and append can simply call it, so _conditions.Add ends up in one place. I also considered a single group helper taking a factory delegate from list to condition, but that adds a lambda to each call and hides the constructor, while passing a list to a visible new AnyOfCondition reads directly.

Order is the behaviour most worth protecting. Take an empty list and the call AnyOf(b => b.Match("x").Match("y")) followed by Match("z"). Under the present lines the nested list receives the conditions for "x" and "y", the group is added once build returns, and then "z" follows, so the outer list holds two entries: an AnyOfCondition over two matches, and a match. Under the new lines collectNested has to finish before the AnyOfCondition can be constructed, and append runs after that, so the outer list again holds the same two entries in the same order.

The same evaluation order settles two odder cases. If build throws, nothing has been added to the outer list yet, today or afterwards, because the exception leaves before the group exists. If build also captures the outer builder and calls Match("w") on it, that condition lands ahead of the group now, since the group is only added after build has returned. It still does with the new lines, because the argument to append is fully evaluated before append touches the list.

An empty action such as AllOf(b => { }) currently adds an AllOfCondition over an empty list, and I keep that: deciding what an empty group means is not part of this cleanup. I also return the very list the nested builder writes to, not a copy. The group condition receives that same instance today, so a caller who holds on to the nested builder and adds to it later sees no difference in what the group was given.

Nothing outside the class should need to change. Query accepts Action<ConditionBuilder> in its Conditions and AllOfConditions methods, and the legacy extensions construct a ConditionBuilder over a list and go through Data; neither depends on how the group methods are written inside. Both new methods are private, and the four public signatures keep their parameter and return types. Making collectNested static also states plainly that collecting a group never reads or writes the outer builder's state.

A test should pin down what the refactor must not disturb. One case can build an AnyOf with two nested matches followed by a plain Match, and check that the outer list has exactly two entries of the right types in that order. A twin for AllOf guards against the two group kinds being swapped, the likeliest slip once both bodies look so alike. A third can check that Match and TaskStatus return the same builder instance they were called on, and a fourth that a throwing build leaves the outer list empty.

@@ -22,14 +22,7 @@
        */
         public ConditionBuilder AnyOf(Action<ConditionBuilder> build)
         {
-            var conditions = new List<Condition>();
-            var builder = new ConditionBuilder(conditions);
-            // The nested builder writes only into its own fresh list, so conditions added inside
-            // build land in the group, which is added here after build returns.
-            build(builder);
-            var anyCondition = new AnyOfCondition(conditions);
-            _conditions.Add(anyCondition);
-            return this;
+            return append(new AnyOfCondition(collectNested(build)));
         }
 
         /**
@@ -37,12 +30,7 @@
          */
         public ConditionBuilder AllOf(Action<ConditionBuilder> build)
         {
-            var conditions = new List<Condition>();
-            var builder = new ConditionBuilder(conditions);
-            build(builder);
-            var anyCondition = new AllOfCondition(conditions);
-            _conditions.Add(anyCondition);
-            return this;
+            return append(new AllOfCondition(collectNested(build)));
         }
 
         /**
@@ -60,9 +48,7 @@
          */
         public ConditionBuilder Match(String path)
         {
-            var matchCondition = new MatchCondition().Path(path);
-            _conditions.Add(matchCondition);
-            return this;
+            return append(new MatchCondition().Path(path));
         }
 
         /**
@@ -70,8 +56,28 @@
          */
         public ConditionBuilder TaskStatus(String taskDef, String state, DataConditionType conditionType, String value)
         {
-            var taskStatusCondition = new TaskStatusCondition(taskDef, state, conditionType, value);
-            _conditions.Add(taskStatusCondition);
+            return append(new TaskStatusCondition(taskDef, state, conditionType, value));
+        }
+
+        /**
+         * Run build against a nested builder and return the conditions it collected, in call order
+         */
+        private static List<Condition> collectNested(Action<ConditionBuilder> build)
+        {
+            // The nested builder writes only into its own fresh list, so conditions added inside
+            // build land in the group, which the caller adds after build returns.
+            var conditions = new List<Condition>();
+            var builder = new ConditionBuilder(conditions);
+            build(builder);
+            return conditions;
+        }
+
+        /**
+         * Add the condition to this builder's list and return this builder, so calls can chain
+         */
+        private ConditionBuilder append(Condition condition)
+        {
+            addCondition(condition);
             return this;
         }
 
